The leaderboard always fills at most 10 rows per table, even though the view has a public row count setting that nothing reads. Screens built with more or fewer rows cannot show a matching number of entries. The row count should decide how many entries are shown.

Today `loadScores` stops at a fixed cap: `if(i >= 10) break;`. The trailing loop then blanks rows from `Math.Min(scores.Length, 10)` up to `gui.Count`. The public `rowsCount` field, default 10, sits beside `cellSize` and is never consulted in these lines. So setting it in the inspector does nothing. A layout with 20 rows under a button gets only the top 10 filled and the rest shown as "-", even when the reply carries more records.

I want one place to decide the limit and both loops to use it. A small private property that returns `rowsCount`, and falls back to 10 when the value is 0 or less, does this. A zero count would otherwise blank every table and a negative one would index `gui` below zero, so the fallback keeps such a value harmless and matches the present default. I considered cutting to `gui.Count` instead of any setting. That would quietly change what happens when a prefab has extra rows, though, and it ignores a field that already exists to express this choice. Reading `rowsCount` keeps the default behaviour identical.

The fill loop and the blanking loop must use the same limit. If they differ, a row could be filled and then blanked, or left showing a stale entry. The comment above the cap names row 9 and the doc comment of `loadScores` names 10 explicitly, so both need mending. The requirement stays as it is: `offset` must hold at least min(scores.Length, limit) rows, because `gui[i]` is indexed directly. A test should set `rowsCount` and check the number of filled rows. It should also check that 0 behaves like 10.

Take a reply with 15 records, 20 rows under a button, and `rowsCount` set to 20. Today rows 0 to 9 are filled and rows 10 to 19 are blanked. With the new lines rows 0 to 14 are filled and rows 15 to 19 are blanked. With `rowsCount` left at 10, or set to 0, the result is the same as today: ten rows filled and the rest blanked.

@@ -264,7 +264,19 @@
     /// </summary>
     Color myColor;
 
+    /// <summary>
+    /// Most rows loadScores fills under each difficulty button. Values of 0 or less fall back to
+    /// 10.
+    /// </summary>
     public int rowsCount = 10;
+
+    /// <summary>
+    /// rowsCount, or 10 when rowsCount is 0 or less.
+    /// </summary>
+    int RowsToFill
+    {
+        get { return rowsCount > 0 ? rowsCount : 10; }
+    }
     public Vector2 cellSize;
 
     /// <summary>
@@ -650,9 +662,9 @@
     }
 
     /// <summary>
-    /// A null or empty array blanks every row under offset. Otherwise up to 10 existing
+    /// A null or empty array blanks every row under offset. Otherwise up to RowsToFill existing
     /// LeaderBoardItemIcon children are filled in child order, so offset must hold at least
-    /// min(scores.Length, 10) rows. Rows past the filled ones are then blanked.
+    /// min(scores.Length, RowsToFill) rows. Rows past the filled ones are then blanked.
     /// </summary>
     void loadScores(GameObject offset, ScoreRecord[] scores)
     {
@@ -675,8 +687,8 @@
             bool isMe = (guid == entry.guid);
 
             // The cap is checked after isMe is computed but before any row is touched, so at most
-            // rows 0..9 are filled.
-            if(i >= 10) break;
+            // rows 0..RowsToFill-1 are filled.
+            if(i >= RowsToFill) break;
 
             if(entry.name != null)
             {
@@ -729,7 +741,7 @@
         }
 
         // Rows past the ones filled above are reset so they show no data from an older reply.
-        for(int i = Math.Min(scores.Length, 10); i < gui.Count; i++)
+        for(int i = Math.Min(scores.Length, RowsToFill); i < gui.Count; i++)
         {
             clearRow(gui[i]);
         }
